The top navigation menu only lets single tiles hide themselves. To hide a whole row, for example an admin-only row, every tile needs the same Show predicate, and the row still renders as an empty styled row once all its tiles are hidden. Rows should be able to take an optional condition, checked on every render, that hides the entire row. Existing rows must behave as they do now.

Today RenderMenu maps every entry of MenuRows to a DOM.Row with Styles.TopbarNav and fills it with a DOM.Fragment of the tiles' Render results. Visibility is decided only per tile: TileEntry.Render returns null when its Show predicate says false. So when every tile in a row is hidden, the tiles vanish but the surrounding row element is still produced, styled and empty. TileEntryRow itself only stores its entries and has nothing that could suppress the row. A caller with a group of tiles that belong together, such as admin tools, has to repeat one predicate on each tile and still gets an empty row.

I want TileEntryRow to accept an optional Func<bool> Show that mirrors the tile-level one. A null value means always shown, and it is read on every render so state changes appear on the next render, just as they do for tiles. I add a second constructor, TileEntryRow(Func<bool> show, params TileEntry[] entries), and the existing params-only constructor chains to it with a null predicate. Passing a lambda first can only bind to the new overload. A plain list of tiles, including new TileEntryRow() with no arguments, still binds to the old one, because an exact TileEntry[] or no argument cannot match the new signature. I cast the null in the chaining call to Func<bool> so the call is plainly unambiguous.

I also considered skipping rows automatically when all their tiles are hidden. That would need a separate visibility query on TileEntry, and it would evaluate every tile's Show twice per render. An explicit row predicate is cheaper, matches the pattern the file already uses, and leaves the current rendering of tile-less rows untouched for anyone relying on it.

Two places must carry the predicate. The TileMenuModule constructor rebuilds each row to copy its entries with the content setter, so it has to pass r.Show into the new row, or the condition is silently lost. I update the comment above it so it still describes what is kept. RenderMenu filters MenuRows with collection.Show?.Invoke() ?? true before building the DOM.Row elements, so row order stays the same among the rows that are shown. The property is public so the outer class can read it, and a caller can read it too.

For example, take a menu built from a row of two tiles, then new TileEntryRow(() => false, adminTile), then a third row. Today no such constructor exists. Putting show: () => false on adminTile instead gives three DOM.Row elements, the middle one empty. With the new lines the middle row is skipped and RenderMenu yields two rows. A row built the old way, new TileEntryRow(a, b), has a null Show and still renders exactly as before. A test should build a TileMenuModule with a row whose predicate flips from false to true and check that the row is absent on the first render and present on the second. A second check should confirm that rows with no predicate are unaffected and that tiles inside a shown row still use their own Show.

@@ -30,8 +30,9 @@
         {
             UserLogoutTile = userAndLogoutTile?.WithSetContent(setRenderContent);
             // Null rows are dropped and each entry is copied with with, so the caller's TileEntry
-            // objects never receive the setter; the order of rows and entries is kept.
-            MenuRows = rows.Where(r => r != null).Select(r => new TileEntryRow(r.Children.Select(c => c.WithSetContent(setRenderContent)).ToArray())).ToArray();
+            // objects never receive the setter; the order of rows and entries is kept, and each
+            // copied row keeps its own Show predicate.
+            MenuRows = rows.Where(r => r != null).Select(r => new TileEntryRow(r.Show, r.Children.Select(c => c.WithSetContent(setRenderContent)).ToArray())).ToArray();
         }
 
         /// <summary>
@@ -40,7 +41,9 @@
         /// </summary>
         public VNode RenderHomeButton(Action<Func<VNode>> setContent) => DOM.Div(Styles.TopbarHomeButton, () => setContent(RenderMenu), DOM.Icon("fas fa-home"));
 
-        public VNode RenderMenu() => DOM.Div(Styles.TopbarNavContainer, MenuRows.Select(collection =>
+        public VNode RenderMenu() => DOM.Div(Styles.TopbarNavContainer, MenuRows
+                    .Where(collection => collection.Show?.Invoke() ?? true)
+                    .Select(collection =>
                     DOM.Row(Styles.TopbarNav,
                         DOM.Fragment(collection.Children.Select(s => s.Render())))
             ));
@@ -49,9 +52,22 @@
         {
             TileEntry[] Entries;
             public IEnumerable<TileEntry> Children => Entries;
-
-            public TileEntryRow(params TileEntry[] entries)
-            {
+            /// <summary>
+            /// Decides on every render whether the whole row appears; null means the row is always
+            /// shown.
+            /// </summary>
+            public Func<bool> Show { get; }
+
+            public TileEntryRow(params TileEntry[] entries) : this((Func<bool>)null, entries)
+            {
+            }
+
+            /// <summary>
+            /// Hides the row, including its DOM.Row wrapper, whenever show returns false.
+            /// </summary>
+            public TileEntryRow(Func<bool> show, params TileEntry[] entries)
+            {
+                Show = show;
                 Entries = entries;
             }
         }
